When an enemy finishes its attack cycle and decides to relocate, it can pick the very hide point it already holds, so the "move" goes nowhere. Relocating should always lead to a different free point, ideally one with another kind of cover, so the player sees a real change of position. If no other point is free, the enemy should stay and hide instead.

After resetting attackCount, the idle branch has a 0.4 chance to relocate. It first sets the current point's currentEnemy to null and only then asks GetMoveDestination for a target. That method collects every point without a currentEnemy, so the point just released is back in the pool and can be drawn again. The enemy then claims the same point and enters Move with nowhere to go. The selection also ignores hideType, so even a real move may end behind the same sort of cover.

Take three points: A is Up and held by this enemy, B is Up and free, C is Left and free. Today the list holds all three and each has a one in three chance, so about a third of the relocations end at A. With the new selection A is left out, C is the only candidate with a different hideType, and C is chosen. If C is taken, the result is B. If both B and C are taken, today's list holds only A and the enemy "moves" to where it is; the new selection returns null and the enemy takes the else branch.

The order of the steps is the root of this, so I choose the target while the current point is still claimed and release it only once there is somewhere to go. Releasing first and restoring the claim on failure would also work, but it needs an extra path that is easy to get wrong. I still compare each candidate with destination inside GetMoveDestination. That keeps the rule in the method itself, and it holds even if the claim on the current point has been overwritten or cleared by something else.

For the cover preference I keep a second list of free points whose hideType differs and draw from it at random when it has entries, falling back to the full list otherwise. A strict filter would be simpler, but on a map where all points share one hideType it would stop relocation altogether. The cost is that a point with the same hideType is never picked while a different one is free, which narrows the variety a little. I accept that, since the aim is a visible change. Up and Down count as different here, because I compare the plain enum value.

The null result now matters: it used to be impossible at this call, because the released point was always available, and now it is the normal answer on a crowded map. The caller therefore has to test it before touching destination. The 0.4 roll itself stays as it is. A test should pin down that the held point is never returned, that a different hideType wins when one is free, that a point of the same hideType is used otherwise, and that with no other free point the enemy keeps its claim and does not enter Move.

@@ -355,12 +355,17 @@
                         ChangeStatus(EnemyStatus.Find, TEMP_TIME);
                     } else {
                         attackCount = 0;
+                        // Relocating needs another free point. Without one the enemy keeps its
+                        // current point and hides there.
+                        Destination moveDestination = null;
                         if (GameTools.IsRandom(0.4f)) {
-                            // The current point is freed before picking. Since it came from
-                            // destinations, it is itself a candidate and may be chosen again, and
-                            // the new point is claimed before moving.
+                            moveDestination = GetMoveDestination();
+                        }
+                        if (moveDestination != null) {
+                            // The current point is freed only after the new one is picked, and the
+                            // new point is claimed before moving.
                             destination.currentEnemy = null;
-                            destination = GetMoveDestination();
+                            destination = moveDestination;
                             destination.currentEnemy = this;
                             ChangeStatus(EnemyStatus.Move, TEMP_TIME);
                         } else {
@@ -640,14 +645,22 @@
 
     //获取移动的目标点
     private Destination GetMoveDestination() {
-        // Collects every point without a currentEnemy and picks one at random, returning null when
-        // every point is taken.
+        // Collects every point without a currentEnemy, except the one this enemy holds now. Points
+        // whose hideType differs from the current one are preferred, and the pick among them is
+        // random. Returns null when no other point is free.
         List<Destination> tempDestinations = new List<Destination>();
+        List<Destination> otherHideDestinations = new List<Destination>();
         for (int i = 0; i < destinations.Count; i++) {
 
-            if (destinations[i].currentEnemy == null) {
+            if (destinations[i] != destination && destinations[i].currentEnemy == null) {
                 tempDestinations.Add(destinations[i]);
-            }
+                if (destinations[i].hideType != destination.hideType) {
+                    otherHideDestinations.Add(destinations[i]);
+                }
+            }
+        }
+        if (otherHideDestinations.Count > 0) {
+            return otherHideDestinations[Random.Range(0, otherHideDestinations.Count)];
         }
         if (tempDestinations.Count > 0) {
             return tempDestinations[Random.Range(0, tempDestinations.Count)];
